When the initial load of the projects fails, the code that started it cannot tell. The exception goes to the import monitor and nowhere else, so the caller carries on exactly as it does after a good load, possibly with an incomplete cache. We want whoever starts the load to be able to find out directly whether it worked and, if not, which exception stopped it. A repeated load must report only its own outcome. Failures must still not be thrown to the caller, and the monitor must get the same notifications as today.

LoadData runs the project load as one sub progress, named by ProjectLoadPart. It starts that part on the monitor, calls LoadProjectData on the data provider, catches any exception into a local variable, and hands that variable to EndSubProgress in the finally block. After that the local goes out of scope. The method returns void, so once it comes back the loader holds no trace of how the run went, and a caller sees the same thing after a failure as after a success.

That matters because of how the loader is used. DataLoader creates one with a context, an id chain and a monitor and calls LoadData on it in the same statement. To react to a failed load, that code would have to dig the result back out of the monitor it passed in, and whether the monitor interface offers a way to do so still has to be checked. The loader itself has the answer in hand at the right moment, so it is the natural place to expose it.

The obvious alternative is to let the exception escape. I reject that, because the catch block deliberately turns a failure into a result for the monitor, and existing callers probably rely on LoadData coming back normally. Throwing would turn a reported problem into a possible crash during start-up. A constructor switch that chooses between throwing and reporting would be compatible, but it gives the class two error styles and still forces a caller who wants the outcome to write a try block.

So I make LoadData return a bool and keep the outcome on the instance, as IsLoaded and LoadError. The return value suits the one-statement call, where no reference to the loader survives. The properties suit a caller that keeps the loader and wants the exception itself. A call that ignores the result stays a valid statement, so the existing use in DataLoader needs no change.

Two fields are needed and not just the exception, because there are three situations to tell apart. Before the first call the error is null although nothing is loaded yet; a check on the error alone would read that as success. With both values, a fresh loader shows IsLoaded false with LoadError null, a failed one shows false with the exception, and a good one shows true with null. I set _isLoaded directly after LoadProjectData returns, inside the try block, so it can only become true when that call really finishes.

Take a provider whose LoadProjectData throws an InvalidOperationException. At present the monitor gets EndSubProgress with "Project" and that exception, and the caller gets nothing back. With the new lines the monitor gets the same two arguments, LoadData returns false, and LoadError is that same InvalidOperationException object. For a provider that finishes cleanly, the monitor gets "Project" and null as it does now, while LoadData returns true, IsLoaded is true and LoadError is null.

Repeated calls need care now that state outlives the method. If a first run fails and a second succeeds, a leftover exception would contradict the true result, so both fields are reset before anything else happens. The reset also comes before StartSubProgress, which sits outside the try block: if the monitor throws there, the exception escapes as it does today, and the loader says not loaded and does not repeat an earlier success.

The end of the run has a similar corner. EndSubProgress is called from the finally block, and an exception from it still reaches the caller, so in that case there is no return value. The fields are already settled by then, which means IsLoaded and LoadError describe the data load and not the monitor's trouble. One limit belongs in the comments: a false result does not mean that the cache is empty. LoadProjectData may well have stored some projects before it failed, and I do not try to undo that here.

Tests should pin the three situations with a stub provider and a recording monitor: a fresh loader, a clean run, and a run whose provider throws, the last one checking that LoadError is the very instance the monitor received and that nothing is thrown. A further test should let the provider fail once and then succeed on the same loader, expecting false and then true, with LoadError back to null. The reverse order is worth having as well, since it proves that an old success does not hide a new failure.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Loads the complete local data model into the cache.
     /// </summary>
+    /// <remarks>
+    /// The outcome of the loading is reported to the monitor and is also kept by the loader, see
+    /// <see cref="IsLoaded"/> and <see cref="LoadError"/>. After a failure the cache may be incomplete.
+    /// </remarks>
     internal class InitialDataCacheLoader: DisposeBase{
         #region Constants and Fields
 
@@ -31,6 +35,16 @@
         /// The project load part.
         /// </summary>
         private const string ProjectLoadPart = "Project";
+
+        /// <summary>
+        /// Stores whether the last loading has finished without fault.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Stores the fault of the last loading, null if there was none.
+        /// </summary>
+        private Exception _loadError;
 
         #endregion
 
@@ -55,28 +69,54 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True if the last call of <see cref="LoadData"/> has loaded the projects without fault.
+        /// It is false before the first call and until the projects are loaded.
+        /// </summary>
+        internal bool IsLoaded{
+            get { return _isLoaded; }
+        }
+
+        /// <summary>
+        /// The exception which stopped the last call of <see cref="LoadData"/>. It is null if there
+        /// was no failure or if nothing has been loaded yet.
+        /// </summary>
+        internal Exception LoadError{
+            get { return _loadError; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Loads the complete projects.
+        /// Loads the complete projects. A loading failure is not thrown, it is reported to the monitor
+        /// and kept in <see cref="LoadError"/>.
         /// </summary>
-        internal void LoadData(){
-            Exception error = null;
+        /// <returns>True if the projects were loaded without fault, false if the loading failed.</returns>
+        internal bool LoadData(){
+            // A repeated loading must not show the outcome of the previous one.
+            _isLoaded = false;
+            _loadError = null;
             // Start and end of the "Project" sub progress are always paired, so the monitor sees
             // the part closed even when loading fails.
             _importMonitor.StartSubProgress(ProjectLoadPart);
             try{
                 _context.DataProvider.LoadProjectData(_projectIdChain);
+                _isLoaded = true;
             }
             catch (Exception ex){
                 // A loading failure is not rethrown. It is handed to the monitor as the result of
-                // the part, so callers of LoadData only learn about it through the monitor.
-                error = ex;
+                // the part, and callers of LoadData learn about it through the return value.
+                _loadError = ex;
             }
             finally{
                 // A null error tells the monitor that the part finished without fault.
-                _importMonitor.EndSubProgress(ProjectLoadPart, error);
+                _importMonitor.EndSubProgress(ProjectLoadPart, _loadError);
             }
+            return _isLoaded;
         }
 
         #endregion
